When a message shows a token whose text varies, the user learns only its category. An identifier reads as the generic word for identifiers, a time literal as a bare "T#", a comment as "//", even if the caller supplies the actual text. In a line with several names or times, that does not say which one is meant.

Callers should be able to ask for the token's own text as well, for identifiers, numbers, strings, comments, documentation, and time and date-time values. Long or multi-line text must stay short enough for a one-line message. Existing calls must give exactly what they give today.

ToUserString already accepts a tokenValue, but only the Unknown arm reads it. Identifier, NumberLiteral and RawString return a resource string, and Comment, Documentation, TimeValue and DateTimeValue return a fixed prefix. So a caller that holds the exact source text and passes it in still gets the generic answer. For a keyword or an operator that is fine, because the fixed spelling is the whole token. For these seven types it drops the one piece of information that tells two tokens apart.

Two inputs show it. TokenType.TimeValue with "T#5s" gives "T#" at present, and the 5s is lost. TokenType.Identifier with "counter" gives only the Identifier resource string, which probably reads something like "Identifier" in English. With the text requested, the first should give "T#5s" and the second the same resource string followed by " (counter)".

The obvious shortcut is to make those arms read tokenValue whenever it is not empty. I reject that, because a caller may well pass the text for every token today, since it only matters for Unknown, and all its messages would change without anyone asking. The richer form therefore has to be requested. I add an overload with a required includeText argument, and the existing signature, including its empty default, forwards to it with false. An overload also leaves the old method in place for code that is already compiled against it, which a third optional parameter on the same method would not.

The switch itself moves under the new overload, so there is still a single table of spellings. A second switch for the detailed form would have to repeat or fall back to the first and could drift from it. Only the seven arms with varying text change. Unknown keeps returning tokenValue untouched in both forms, and EoF keeps its resource string, as there is no useful text at the end of a file. CloseTag stays a fixed "</". An unhandled type still throws NotImplementedException, whichever overload is used.

The seven types need two shapes. A category word such as the one for identifiers still helps the reader, so Labelled keeps it and puts the text after it. I use parentheses and not quotation marks because a raw string's text probably carries its own quotes, and nesting them reads badly. The prefixed types explain themselves once the whole text is there, so TextOrPrefix shows the text in place of the prefix. Writing "T#" and then "T#5s" would only repeat it.

That second shape relies on tokenValue being the text as written in the source, prefix included. I considered adding the prefix when it is missing, but a source could plausibly use a longer spelling of the same prefix, and the result would then be a doubled one. Stating the expectation in the documentation comment is more honest than guessing. Whether the lexer stores comments and time values with their prefix still has to be checked at each place that opts in.

Comments and strings can be long or run over several lines, which would wreck a one-line message. Shorten takes the text up to the first line break and at most 40 characters of it, and appends "..." if anything is left out. Trailing line breaks are trimmed first, because a line comment's text might include the end of its line, and "// note" followed by a newline should show as "// note", not as if something were missing. A 50-character single-line comment comes out as its first 40 characters plus the three dots, while one of exactly 40 is shown whole.

Missing text has to stay harmless. Shorten turns null or an empty string into an empty string, and both helpers then fall back to the label or the prefix, so asking for the text without having any gives the same as not asking. Text made only of line breaks ends the same way after trimming. The cut counts UTF-16 units, so it could split a surrogate pair at position 40; for a shortened excerpt in a message I accept that.

The comments need to follow. The existing method's summary says a new token type needs its own arm "here", but the arms now sit in the overload below it, so that sentence has to point there. The class summary speaks of a single method, and the header should mention the requested form. The rest of the old summary, including the statement that tokenValue is read only for Unknown, stays true for the two-argument call.

Tests should first pin compatibility: Identifier with "counter" and TimeValue with "T#5s" through the old signature still give the bare resource string and "T#". With includeText set, I would check one labelled and one prefixed type, a keyword such as IfKeyword that ignores the text, Unknown with "@", null and empty text, text of 40 and 41 characters, a two-line comment, and a comment that merely ends in a line break. Comparing against the resource property and not a literal word keeps them independent of the culture.

@@ -2,18 +2,26 @@
  * Turns a TokenType into text that can be shown to a user. Keywords and operators map to their
  * fixed source spellings. Categories whose text varies, such as end of file, identifier, number
  * literal and raw string, map to resource strings. Unknown returns whatever token text the caller
- * supplies.
+ * supplies. On request, identifiers, literals, strings and comments also show their own text, cut
+ * to one short line.
  */
 using System;
 
 namespace StParser
 {
     /// <summary>
-    /// Holds the extension method, so it can be called on any TokenType value, as in
+    /// Holds the extension methods, so they can be called on any TokenType value, as in
     /// type.ToUserString().
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// The most characters of a token's own text that are shown before it is cut off.
+        /// </summary>
+        private const int MaxTextLength = 40;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// The optional tokenValue is read only for TokenType.Unknown, so
         /// ToUserString(TokenType.Unknown, "@") gives "@", while ToUserString(TokenType.Unknown)
@@ -21,14 +29,24 @@
         /// Comment and Documentation give "//" and "///", and TimeValue and DateTimeValue give "T#"
         /// and "DT#". The else-if keyword is spelled "elsif". Any enum value without an arm,
         /// including one added to TokenType later, throws NotImplementedException. A new token type
-        /// therefore needs its own arm here before it can be shown this way.
+        /// therefore needs its own arm in the overload below before it can be shown this way.
         /// </summary>
-        public static string ToUserString(this TokenType type, string tokenValue = "") => type switch
+        public static string ToUserString(this TokenType type, string tokenValue = "") =>
+            ToUserString(type, tokenValue, false);
+
+        /// <summary>
+        /// With includeText set, tokens whose text varies also show tokenValue, which should be the
+        /// token's text as written in the source. Identifier, NumberLiteral and RawString put it in
+        /// parentheses after the category. Comment, Documentation, TimeValue and DateTimeValue show
+        /// it in place of the bare prefix, so "T#5s" is given instead of "T#". Long or multi-line
+        /// text is shortened. Without any text, the result is the same as with includeText unset.
+        /// </summary>
+        public static string ToUserString(this TokenType type, string tokenValue, bool includeText) => type switch
         {
             TokenType.Unknown => tokenValue,
             TokenType.EoF => Properties.Resources.EndOfFile,
-            TokenType.Identifier => Properties.Resources.Identifier,
-            TokenType.NumberLiteral => Properties.Resources.NumberLiteral,
+            TokenType.Identifier => Labelled(Properties.Resources.Identifier, tokenValue, includeText),
+            TokenType.NumberLiteral => Labelled(Properties.Resources.NumberLiteral, tokenValue, includeText),
             TokenType.ArrayKeyword => "array",
             TokenType.AssignmentOperator => ":=",
             TokenType.OpenParenthesis => "(",
@@ -58,7 +76,7 @@
             TokenType.Comma => ",",
             TokenType.FalseLiteral => "false",
             TokenType.TrueLiteral => "true",
-            TokenType.Comment => "//",
+            TokenType.Comment => TextOrPrefix("//", tokenValue, includeText),
             TokenType.FunctionKeyword => "function",
             TokenType.EndFunctionKeyword => "end_function",
             TokenType.FunctionBlockKeyword => "function_block",
@@ -94,12 +112,41 @@
             TokenType.EndForKeyword => "end_for",
             TokenType.OutAssignmentOperator => "=>",
             TokenType.VarOutputKeyword => "var_output",
-            TokenType.Documentation => "///",
+            TokenType.Documentation => TextOrPrefix("///", tokenValue, includeText),
             TokenType.CloseTag => "</",
-            TokenType.RawString => Properties.Resources.String,
-            TokenType.TimeValue => "T#",
-            TokenType.DateTimeValue => "DT#",
+            TokenType.RawString => Labelled(Properties.Resources.String, tokenValue, includeText),
+            TokenType.TimeValue => TextOrPrefix("T#", tokenValue, includeText),
+            TokenType.DateTimeValue => TextOrPrefix("DT#", tokenValue, includeText),
             _ => throw new NotImplementedException(),
         };
+
+        private static string Labelled(string label, string tokenValue, bool includeText)
+        {
+            string text = includeText ? Shorten(tokenValue) : "";
+            return text.Length == 0 ? label : $"{label} ({text})";
+        }
+
+        private static string TextOrPrefix(string prefix, string tokenValue, bool includeText)
+        {
+            string text = includeText ? Shorten(tokenValue) : "";
+            return text.Length == 0 ? prefix : text;
+        }
+
+        /// <summary>
+        /// Gives the first line of the text, up to MaxTextLength characters, followed by "..." if
+        /// anything was left out. Line breaks at the very end do not count as left out.
+        /// </summary>
+        private static string Shorten(string tokenValue)
+        {
+            if (string.IsNullOrEmpty(tokenValue))
+            {
+                return "";
+            }
+
+            string text = tokenValue.TrimEnd(LineBreaks);
+            int lineEnd = text.IndexOfAny(LineBreaks);
+            int length = Math.Min(lineEnd < 0 ? text.Length : lineEnd, MaxTextLength);
+            return length == text.Length ? text : text.Substring(0, length) + "...";
+        }
     }
 }
